A client object fetches its access token pair on the first call and then holds on to it until it is disposed. Once the platform stops accepting that pair, every further operation on the same object fails with the 401 error, and the only way out is to dispose it or build another. A client should recover by itself: obtain new tokens and repeat the refused operation once. If the repeat is refused too, or renewal fails, the caller gets that later error. A 401 on tokens obtained during the same call, and all other failures, must surface as they do now.

Call fetches tokens only when _accessToken is null. After the first successful fetch the field is never null again unless Dispose clears it, so the same pair signs every later request for the life of the object. Nothing in Call looks at whether the platform still honours that pair.

The refusal does arrive in a recognisable form. The comment above the status check describes a 401 whose Message is "Bad token", which is turned into an exception with that text. But the exception is thrown inside Execute, so Call never gets to react. The pair stays in its fields, and the next operation signs with it and is refused again. That is the cause: the knowledge that the token is bad exists in one method and the power to replace it in another.

I take the status 401 as the signal, not the text "Bad token" or a particular Code. The message is wording meant for people and may change or be absent when the body is not XML, whereas 401 is what HTTP defines for missing or unacceptable credentials. If the platform also uses 401 for something like a requester without rights, the cost is one needless renewal and one more refused post, and the caller still ends with the platform's error.

Renewal makes sense only for a pair kept from an earlier call. If Call has just fetched the tokens and the very first post is refused, the reason lies elsewhere, probably in the configuration, and fetching again would only repeat the failure. So Call remembers whether it started with a kept pair, and only then does a 401 lead to a second attempt. There is no loop: one renewal and one repeat, after which whatever comes back is judged normally.

Repeating an operation needs a moment's thought, because one of them sets a document status. A 401 says the request was turned away at authentication, so it should not have been carried out, and sending it again does not apply it twice. I do not extend this to transport failures or to other statuses. After a broken connection the client cannot know whether the platform acted, so those errors keep going straight to the caller.

To let Call see the status, Execute has to stop throwing on it. I split its two duties: Execute keeps the transport part, and the reading of a non-200 reply moves unchanged into its own method, CheckStatus. Catching EConnectClientException in Call would be the smaller alternative, but Call would then have to recover the status from the Details text, which starts with the number. Parsing our own error string to make a decision is fragile when the response object carries StatusCode directly.

The split has one trap. GetToken relies on Execute for its status check too, and without it a refused token step would be parsed as a form and end in "Unexpected reply" instead of the platform's message. GetToken therefore calls CheckStatus right after Execute. In Call the check stands after the possible repeat and before the reply is deserialized, so an error body never reaches the serializer.

Each attempt needs its own RestRequest. The authenticator works on the request object when it signs, so a second run of the same object could carry the old Authorization value along with the new one. I put the building and signing of the resource request into PostResource, which starts from a new RestRequest each time. The body string is the same for both attempts, so it is serialized once, still after the tokens are obtained as today, which keeps the order in which those two kinds of failure show up.

The token steps move into FetchAccessToken, since they now have two callers. It clears the kept pair before it begins. If the request-token or access-token step fails during a renewal, the stale pair is gone and the next call starts from the first token step, where it would otherwise spend a post on a pair known to be bad. The exception from the failed step reaches the caller, and it is the more useful one, because it says why the client cannot get going again.

The pair currently lives in two string fields and travels as a string array read by index. With renewal in play, a token and its secret are replaced in the middle of the object's life, and they must never be mixed. I hold them in one small private type, so a single assignment replaces both, and Call passes its local pair on to PostResource without reading the field again. Dispose then has one field to clear, and its comment about the null check remains true.

As an example, take a client whose first call obtained the pair "abc" and "xyz", and a second call that the platform answers with 401 and a body whose Code is E1 and whose Message is "Bad token". Under the present lines the caller gets an exception with the message "Bad token" and Details of "401 E1", a line break and the body, and a third call gets the same. Under the new lines the second call fetches a new pair, say "def" and "uvw", posts the same body signed with it, and returns the deserialized reply if that post gives 200. A third call signs with "def" straight away.

For the opposite case, take a new client with a wrong setting whose very first resource post gives 401. Today that is three posts: request token, access token and the operation, followed by the exception. Under the new lines it is the same three posts and the same exception, because no pair was kept from before. The freshly fetched pair stays in the field, also as today, so a later call on that object counts it as kept and may renew it once.

The public methods keep their signatures, so the code that creates a client in a using block and calls GetInboxDocuments, SetInboxDocumentStatus and the others compiles as before. Such clients are probably short-lived and will seldom meet an expired pair; the gain is for an object that stays in use longer. One thing still has to be checked against the platform: that the configured verifier is accepted for a renewal. It probably is, since every new client already runs the same two steps with it.

Tests can use a configuration whose endpoints lead to a local listener that counts posts. They should pin that a 401 on a kept pair gives four posts and a normal result, that a second 401 ends in an exception after those four, that a first-call 401 stops after three, and that a 500 on a kept pair is not repeated. One more should let the renewal's token step fail and confirm both that its error surfaces and that the next call begins with the request token. The header comment, which says only that the pair is obtained on first use and cached, and the class comment, which says the tokens are kept until Dispose, need to describe the renewal as well.

@@ -1,9 +1,11 @@
 /*
  * Sends the platform's XML operations as OAuth 1.0a-signed HTTP posts. Every public operation goes
  * through Call, which on first use obtains and caches the access token pair, serializes the
- * request object, posts it through Execute and deserializes the reply into the expected response
- * type. Execute turns transport failures, non-200 replies and their XML error bodies into
- * EConnectClientException, and GetToken parses the form-encoded token replies.
+ * request object, posts it through PostResource and deserializes the reply into the expected
+ * response type. When a pair kept from an earlier call is refused with a 401, Call fetches a new
+ * pair and posts the request once more. Execute turns transport failures into
+ * EConnectClientException, CheckStatus does so for non-200 replies and their XML error bodies, and
+ * GetToken parses the form-encoded token replies.
  */
 using System;
 using System.IO;
@@ -22,7 +24,9 @@
 	/// <summary>
 	/// Client of the eConnect platform. OAuth 1.0a (HMAC-SHA1): a request token, an access token
 	/// for it with the verifier, then each operation posts its request as XML to the access-resource
-	/// endpoint. The tokens are fetched on the first call and kept until Dispose.
+	/// endpoint. The tokens are fetched on the first call and kept until Dispose, or until the
+	/// platform refuses them with a 401; they are then fetched anew and the refused operation is
+	/// repeated once.
 	/// </summary>
 	public sealed class EConnectClient : IDisposable {
 		/// <summary>
@@ -31,8 +35,7 @@
 		private static readonly Encoding Utf8 = new UTF8Encoding(false);
 
 		private readonly IEConnectClientConfig _config;
-		private string _accessToken;
-		private string _accessTokenSecret;
+		private TokenPair _accessToken;
 
 		public EConnectClient(IEConnectClientConfig config) {
 			if (config == null) {
@@ -73,29 +76,29 @@
 			// Because Call checks for a null token, the next call fetches a fresh request and
 			// access token pair.
 			_accessToken = null;
-			_accessTokenSecret = null;
 		}
 
 		private TResponse Call<TResponse>(object request) {
 			if (request == null) {
 				throw new ArgumentNullException(nameof(request));
 			}
-			if (_accessToken == null) {
-				// The "oob" callback asks for no redirect; the verifier from the config then
-				// completes the access-token step.
-				var requestToken = GetToken(_config.RequestTokenEndpoint,
-					OAuth1Authenticator.ForRequestToken(_config.ConsumerKey, _config.ConsumerSecret, "oob"));
-				var accessToken = GetToken(_config.AccessTokenEndpoint,
-					OAuth1Authenticator.ForAccessToken(_config.ConsumerKey, _config.ConsumerSecret, requestToken[0], requestToken[1], _config.Verifier));
-				_accessToken = accessToken[0];
-				_accessTokenSecret = accessToken[1];
-			}
-
-			var restRequest = new RestRequest(Method.POST);
-			restRequest.AddQueryParameter("requesterId", _config.RequesterId);
-			restRequest.AddParameter("application/xml; charset=utf-8", Serialize(request), ParameterType.RequestBody);
-			var response = Execute(_config.AccessResourceEndpoint,
-				OAuth1Authenticator.ForProtectedResource(_config.ConsumerKey, _config.ConsumerSecret, _accessToken, _accessTokenSecret), restRequest);
+			// Only a pair kept from an earlier call can have gone stale. A 401 on a pair fetched
+			// just now has another cause, which fetching again would not cure.
+			var token = _accessToken;
+			bool kept = token != null;
+			if (!kept) {
+				token = FetchAccessToken();
+			}
+
+			var body = Serialize(request);
+			var response = PostResource(token, body);
+			if (kept && response.StatusCode == HttpStatusCode.Unauthorized) {
+				// A 401 turns the request away before it is carried out, so posting it again does
+				// not apply it twice. Whatever the second post gives is final.
+				token = FetchAccessToken();
+				response = PostResource(token, body);
+			}
+			CheckStatus(response);
 
 			// CanDeserialize compares the reply's root element with TResponse's root name, so a
 			// different root, malformed XML or a content error all end in "Unexpected reply" with
@@ -114,17 +117,47 @@
 		}
 
 		/// <summary>
+		/// Runs both token steps and keeps the resulting access token pair for later calls.
+		/// </summary>
+		private TokenPair FetchAccessToken() {
+			// The old pair goes first: if a step fails, the next call starts with the request
+			// token and not with a pair that was already refused.
+			_accessToken = null;
+			// The "oob" callback asks for no redirect; the verifier from the config then
+			// completes the access-token step.
+			var requestToken = GetToken(_config.RequestTokenEndpoint,
+				OAuth1Authenticator.ForRequestToken(_config.ConsumerKey, _config.ConsumerSecret, "oob"));
+			var accessToken = GetToken(_config.AccessTokenEndpoint,
+				OAuth1Authenticator.ForAccessToken(_config.ConsumerKey, _config.ConsumerSecret, requestToken.Token, requestToken.Secret, _config.Verifier));
+			_accessToken = accessToken;
+			return accessToken;
+		}
+
+		/// <summary>
+		/// Posts a serialized operation, signed with the given pair. The status is not checked.
+		/// </summary>
+		private IRestResponse PostResource(TokenPair token, string body) {
+			// Signing works on the request object, so every attempt gets a new one.
+			var restRequest = new RestRequest(Method.POST);
+			restRequest.AddQueryParameter("requesterId", _config.RequesterId);
+			restRequest.AddParameter("application/xml; charset=utf-8", body, ParameterType.RequestBody);
+			return Execute(_config.AccessResourceEndpoint,
+				OAuth1Authenticator.ForProtectedResource(_config.ConsumerKey, _config.ConsumerSecret, token.Token, token.Secret), restRequest);
+		}
+
+		/// <summary>
 		/// Gives the oauth_token and oauth_token_secret of a token step.
 		/// </summary>
-		private string[] GetToken(string endpoint, OAuth1Authenticator authenticator) {
+		private TokenPair GetToken(string endpoint, OAuth1Authenticator authenticator) {
 			var response = Execute(endpoint, authenticator, new RestRequest(Method.POST));
+			CheckStatus(response);
 			// The reply is form-encoded, so oauth_token=abc&oauth_token_secret=xyz gives
 			// {"abc","xyz"}; an empty token is rejected, but an empty secret is accepted.
 			var values = HttpUtility.ParseQueryString(response.Content ?? String.Empty);
 			if (String.IsNullOrEmpty(values["oauth_token"]) || values["oauth_token_secret"] == null) {
 				throw new EConnectClientException("Unexpected reply", response.Content);
 			}
-			return new[] { values["oauth_token"], values["oauth_token_secret"] };
+			return new TokenPair(values["oauth_token"], values["oauth_token_secret"]);
 		}
 
 		private IRestResponse Execute(string endpoint, OAuth1Authenticator authenticator, RestRequest request) {
@@ -140,6 +173,13 @@
 				var error = response.ErrorException ?? new WebException(response.ErrorMessage ?? response.ResponseStatus.ToString());
 				throw new EConnectClientException(error.Message, error.ToString(), error);
 			}
+			return response;
+		}
+
+		/// <summary>
+		/// Throws the platform's error for a completed exchange that did not give 200.
+		/// </summary>
+		private static void CheckStatus(IRestResponse response) {
 			// Any status other than 200 fails, other 2xx codes included. The body is read as XML
 			// with Code and Message children: a 401 whose Message is "Bad token" throws "Bad
 			// token" with Details "401 " plus the code, a line break and the body. A non-XML body
@@ -159,7 +199,6 @@
 					String.IsNullOrEmpty(message) ? $"{status} {response.StatusDescription}" : message,
 					$"{status} {code}{Environment.NewLine}{response.Content}");
 			}
-			return response;
 		}
 
 		private static string Serialize(object request) {
@@ -173,5 +212,19 @@
 				return Utf8.GetString(stream.ToArray());
 			}
 		}
+
+		/// <summary>
+		/// A token with its secret, held together so that a renewal replaces both at once.
+		/// </summary>
+		private sealed class TokenPair {
+			public TokenPair(string token, string secret) {
+				Token = token;
+				Secret = secret;
+			}
+
+			public string Token { get; }
+
+			public string Secret { get; }
+		}
 	}
 }
